The two logging routines in the cleanup helpers each carry their own copy of the same plumbing. Each works out the log file path, chooses between appending and creating, writes the date and computer lines, writes the separator, and closes the writer. Any change to the file name, the stamp format or the closing logic has to be made twice, and the two copies have already drifted in their comments. This plumbing should live in one place. Every log entry must keep exactly the text, order and failure handling it has today.

LogErrors and LogMessage are near twins. Both build the path by trimming a trailing backslash from AppDomain.CurrentDomain.BaseDirectory and appending "\\LFFF_Cleanuplog.txt". Both call File.Exists on it and then pick File.AppendText or File.CreateText. Both write a "DateTime      : " line built from ToShortDateString and ToLongTimeString, a "Computer      : " line from Dns.GetHostName, and a line of dashes. Both close and dispose the writer in a finally block, guarded by a null check. Only the content lines and the catch blocks really differ between them.

This duplication is a real maintenance hazard, not a matter of taste. The log file name and the column-aligned labels are effectively a format that someone may read or parse. If the name or a label changes in one routine and not in the other, entries from the same program start to look different. The copies have already drifted: one says "logwriter" and the other "logWriter", and only LogErrors explains why the null check in finally is needed.

I plan to pull the shared parts into small private helpers at the bottom of the class. OpenLogWriter computes the path and returns either File.AppendText or File.CreateText, using the same File.Exists test. WriteStamp writes the DateTime and Computer lines. A private constant LogSeparator holds the dash line. CloseLogWriter does the null check, Close and Dispose, and takes over the comment about why the writer can be null. Each public method keeps its own try/catch/finally and its own content lines. Its body then reduces to opening, writing its specific lines, stamping, writing the separator, flushing and closing.

There is a tempting larger step. I could fold the entire open–write–flush–close sequence into one helper that takes a callback, and let each routine pass in its own lines. I am deliberately not doing that. In LogMessage, the catch calls LogErrors while the finally block has not yet closed the writer. The first writer still holds the file, so LogErrors most likely fails to open it and silently gives up. A callback helper with its own using block would close the writer before the exception reached the caller. That would change when and whether the fallback entry gets written. Keeping each try/catch/finally where it stands keeps that ordering exactly as it is.

I also keep the File.Exists branch rather than always calling File.AppendText. AppendText would create a missing file anyway, but the branch is cheap. Keeping it means I do not have to argue that the two calls pick the same encoding and sharing in every case. The goal here is to remove duplication, not to change how the file is opened.

WriteStamp writes only the DateTime and Computer lines and not the separator, because the two routines place the stamp differently. In LogErrors it sits between the Procedure line and the second Error line. In LogMessage it follows the Test message line directly. In both routines the separator comes last, after different lines, so it stays a separate WriteLine of LogSeparator. Folding the separator into the stamp would reorder the LogErrors entry.

The only change in where code runs is that the path computation now happens inside the try block instead of just before it. Before, an exception from BaseDirectory or TrimEnd would have escaped both methods. Now LogErrors would swallow it, and LogMessage would pass it to LogErrors, which would fail the same way and swallow it. BaseDirectory is a property of the running domain and is not expected to throw, so in practice nothing changes. In principle, though, the methods become a little more tolerant.

Here is what LogMessage("started") produces today. It appends "Test message  : started", then "DateTime      : " with the short date, a space and the long time, then "Computer      : " with the host name, then the dash line. After the change it calls OpenLogWriter, writes the same Test message line, calls WriteStamp for the same two lines in the same order, and writes LogSeparator, which holds the identical dashes. The file receives the same four lines.

Now consider LogErrors called with an exception whose TargetSite is null. Today it opens the file and writes the first Error line and the Source line. It then throws a NullReferenceException on the Procedure line, the empty catch ignores it, and the finally block closes the writer. The entry stays truncated after two lines, with no separator. After the change the same sequence happens, because the Source and Procedure lines are untouched and the stamp call comes after them. The truncation point is identical, and CloseLogWriter runs in the finally block just as the inline code did.

The case where the file cannot be opened also stays the same. OpenLogWriter throws before anything is assigned, writer stays null, and the catch block runs: LogErrors ignores the failure and LogMessage hands it to LogErrors. CloseLogWriter then sees null and does nothing. The comment describing this moves with the check into the helper, so it stays next to the code it explains. The "If the log file does not exists" comments collapse into one comment on OpenLogWriter, worded to describe what that helper does.

No public signature changes. Int16NoNulls, BoolNoNulls and DecimalNoNulls are untouched. All the new members are private, so nothing outside the class can come to depend on them. The imports already cover StreamWriter, File and Dns, so no new using directive is needed.

A test should pin down the exact text of both entry kinds: the labels with their padding, the order of lines, and the separator. Ideally it runs against a temporary base directory, first with no existing log file and then with one present, to cover both the create and the append path. A second test should pass an exception that was never thrown, so its StackTrace and TargetSite are null. That test should confirm that the entry is truncated at the same line as before and that the file is left closed, so a following LogMessage call can append to it.

@@ -77,34 +77,20 @@
         public static void LogErrors(string strMessage, Exception exp)
         {
             StreamWriter writer = null;
-            // If the log file does not exists, we will create one
-            // else we will reuse the existing one.
-            string file = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + "\\LFFF_Cleanuplog.txt";
 
             try
             {
-                if (File.Exists(file))
-                {
-                    // attaches the logwriter to the particular file
-                    writer = File.AppendText(file);
-                }
-                else
-                {
-                    // create the file if it's not existing and
-                    // attaches a logwriter to it
-                    writer = File.CreateText(file);
-                }
+                writer = OpenLogWriter();
 
                 // exp must be non-null and carry Source, TargetSite and StackTrace; a missing one
                 // throws here, which the catch below ignores.
                 writer.WriteLine("Error         : " + strMessage);
                 writer.WriteLine("Source        : " + exp.Source.ToString().Trim());
                 writer.WriteLine("Procedure     : " + exp.TargetSite.Name.ToString());
-                writer.WriteLine("DateTime      : " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
-                writer.WriteLine("Computer      : " + Dns.GetHostName().ToString());
+                WriteStamp(writer);
                 writer.WriteLine("Error         : " + exp.Message.ToString().Trim());
                 writer.WriteLine("Stack Trace   : " + exp.StackTrace.ToString().Trim());
-                writer.WriteLine("-------------------------------------------------------------------------");
+                writer.WriteLine(LogSeparator);
 
                 writer.Flush();
             }
@@ -114,12 +100,7 @@
             }
             finally
             {
-                // writer stays null when opening the file failed, so there is nothing to close.
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                }
+                CloseLogWriter(writer);
             }
         }
 
@@ -127,28 +108,13 @@
         {
             StreamWriter writer = null;
 
-            // If the log file does not exists, we will create one
-            // else we will reuse the existing one.
-            string file = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + "\\LFFF_Cleanuplog.txt";
-
             try
             {
-                if (File.Exists(file))
-                {
-                    // attaches the logWriter to the particular file
-                    writer = File.AppendText(file);
-                }
-                else
-                {
-                    // create the file if it's not existing and
-                    // attaches a logWriter to it
-                    writer = File.CreateText(file);
-                }
+                writer = OpenLogWriter();
 
                 writer.WriteLine("Test message  : " + strMessage);
-                writer.WriteLine("DateTime      : " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
-                writer.WriteLine("Computer      : " + Dns.GetHostName().ToString());
-                writer.WriteLine("-------------------------------------------------------------------------");
+                WriteStamp(writer);
+                writer.WriteLine(LogSeparator);
                 
                 writer.Flush();
             }
@@ -160,13 +126,40 @@
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                }
+                CloseLogWriter(writer);
+            }
+        }
+
+        private const string LogSeparator = "-------------------------------------------------------------------------";
+
+        // Opens the shared log file for appending; if the log file does not exist yet, it is created.
+        private static StreamWriter OpenLogWriter()
+        {
+            string file = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + "\\LFFF_Cleanuplog.txt";
+
+            if (File.Exists(file))
+            {
+                return File.AppendText(file);
             }
 
+            return File.CreateText(file);
+        }
+
+        // Writes the date and computer lines that every log entry carries.
+        private static void WriteStamp(StreamWriter writer)
+        {
+            writer.WriteLine("DateTime      : " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
+            writer.WriteLine("Computer      : " + Dns.GetHostName().ToString());
+        }
+
+        private static void CloseLogWriter(StreamWriter writer)
+        {
+            // writer stays null when opening the file failed, so there is nothing to close.
+            if (writer != null)
+            {
+                writer.Close();
+                writer.Dispose();
+            }
         }
     }
 }
